The profile tests spell out the same command sequences over and over. The three steps that add a profile by name only, the two steps that type and submit a PIN on the enter-PIN panel, and the two steps that turn on delete mode and press the first profile are each copied into several tests. That makes the tests long and hides what each one is checking. It also means any change to how the profile screen is driven has to be repeated in every copy. The tests should read as the journeys they describe, while sending exactly the same commands and keeping every check.

Each test drives the profile screen through `app.Run` commands. `SetPin` and `PickAvatar` already exist as helpers for two of the forms. The other recurring sequences are still written inline.

The first is adding a profile that has only a name. That is `call ProfileManager.Button_AddProfile`, then `type ProfileManager.nameInput Kid`, then `call ProfileManager.Button_SubmitOnCreateProfile`. It appears word for word at the start of the edit test and the failed-delete test. It appears again in the creation test, where it checks that a second "Kid" is rejected.

The second is entering a PIN: `type ProfileManager.enterPinInput <pin>` followed by `call ProfileManager.Button_SubmitOnEnterPinPanel`. The creation test does this twice, once with the wrong 4321 and once with 1234. The edit test does it twice with 4321, once before editing and once before deleting.

The third is `call ProfileManager.Button_DeleteProfile` followed by `press ProfileButtonPrefab 1 pButton`. It opens both delete flows.

These copies carry no information of their own, and they drown out the assertions around them. If the form's command names ever change, every copy has to be found and changed.

I want three small static helpers next to `SetPin`, in the same style:
- One takes a name, opens the Add form, types the name and submits.
- One takes a PIN, types it into `enterPinInput` and submits the enter-PIN panel.
- One turns on delete mode and presses the first profile's pButton.

Each helper sends exactly the commands the inline code sends today, in the same order. The tests keep issuing the same input, and no assertion moves relative to the commands it follows.

I considered letting the add helper also wait with `ShowsProfiles`, because two of the three uses follow it with `ShowsProfiles(app, 1)`. But the duplicate-name case in the creation test must not wait for a list. It expects the toast "Profile name should ne unique" and then presses Escape. So the helper stops at submitting, and each caller decides what comes next: `ShowsProfiles(app, 1)` in the edit and failed-delete tests, and the toast check in the creation test. A helper with an optional wait would be one more knob and would read worse at the call sites.

For the same reason, the delete helper ends at pressing the profile and does not go on to PIN entry or confirmation. The edit test then enters 4321 and checks the "DELETE PROFILE" title. The failed-delete test's profile has no PIN, so it clicks `ScreenManager.exitYesButton` right away. The delete comment in the edit test stays true: pressing still asks for the PIN and then for confirmation.

Here is what one call sends. In the creation test, `EnterPin(app, "4321")` runs "type ProfileManager.enterPinInput 4321" and then "call ProfileManager.Button_SubmitOnEnterPinPanel", the same two commands as the inline lines. The following assertions still see the toast "Please Enter Correct Pin" and a null `openProfile?.profile_name`. `EnterPin(app, "1234")` then opens the profile, and the test still expects `openProfile.profile_name` to be "Kid".

In the edit test, `SubmitNewProfile(app, "Kid")` followed by `ShowsProfiles(app, 1)` sends the three form commands and waits for one listed profile, as before. The next line, `press ProfileButtonPrefab 1 eButton`, then finds "Edit Profile" and "Kid" in the header and name input.

The edit test's comment about a PIN typed for an abandoned Add form needs no rewording. That part still uses `SetPin` directly, and it still checks that only one `/change_pin` request went out and the PIN stays 4321. The failed-delete test still sets the expired token between adding and deleting, so its helper calls stay in the same order around that block.

No check is dropped or loosened. The helpers only gather commands; every `Assert`, `Until` and `UntilLog` stays where it is. The theory test for PIN rules goes through `SetPin` already and is untouched. The helpers are private statics of this test class, so nothing else in the program can depend on them.

@@ -43,6 +43,27 @@
         app.Run("call ProfileManager.Button_SubmitOnSetPin");
     }
 
+    // Opens the Add form, names the profile and submits it; the caller checks what follows.
+    static void SubmitNewProfile(App app, string name)
+    {
+        app.Run("call ProfileManager.Button_AddProfile");
+        app.Run("type ProfileManager.nameInput " + name);
+        app.Run("call ProfileManager.Button_SubmitOnCreateProfile");
+    }
+
+    static void EnterPin(App app, string pin)
+    {
+        app.Run("type ProfileManager.enterPinInput " + pin);
+        app.Run("call ProfileManager.Button_SubmitOnEnterPinPanel");
+    }
+
+    // Turns on delete mode and presses the first profile in the list.
+    static void PressToDelete(App app)
+    {
+        app.Run("call ProfileManager.Button_DeleteProfile");
+        app.Run("press ProfileButtonPrefab 1 pButton");
+    }
+
     static void PickAvatar(App app, int n)
     {
         app.Run("call ProfileManager.GetAllProfileImageFromApi");
@@ -94,20 +115,16 @@
         Assert.False(string.IsNullOrEmpty(kid.profile_id));
         Assert.Contains("\"pin\":\"1234\"", Body(app, "POST", "/cloud/profiles"));
 
-        app.Run("call ProfileManager.Button_AddProfile");
-        app.Run("type ProfileManager.nameInput Kid");
-        app.Run("call ProfileManager.Button_SubmitOnCreateProfile");
+        SubmitNewProfile(app, "Kid");
         Assert.Equal("Profile name should ne unique", app.Toast);
         app.Run("key Escape");
 
         app.Run("press ProfileButtonPrefab 1 pButton");
         Assert.True(app.Active("ProfileManager.enterPinPanel"));
-        app.Run("type ProfileManager.enterPinInput 4321");
-        app.Run("call ProfileManager.Button_SubmitOnEnterPinPanel");
+        EnterPin(app, "4321");
         Assert.Equal("Please Enter Correct Pin", app.Toast);
         Assert.Null(ProfileManager.Instance.openProfile?.profile_name);
-        app.Run("type ProfileManager.enterPinInput 1234");
-        app.Run("call ProfileManager.Button_SubmitOnEnterPinPanel");
+        EnterPin(app, "1234");
         Assert.False(app.Active("ProfileManager.enterPinPanel"));
         Assert.Equal("Kid", ProfileManager.Instance.openProfile.profile_name);
         // Opening the profile starts the data fetch.
@@ -119,9 +136,7 @@
     {
         using var app = new App();
         OpenCloudPlaylist(app);
-        app.Run("call ProfileManager.Button_AddProfile");
-        app.Run("type ProfileManager.nameInput Kid");
-        app.Run("call ProfileManager.Button_SubmitOnCreateProfile");
+        SubmitNewProfile(app, "Kid");
         ShowsProfiles(app, 1);
 
         app.Run("press ProfileButtonPrefab 1 eButton");
@@ -148,8 +163,7 @@
         app.Run("key Escape");
         app.Run("press ProfileButtonPrefab 1 eButton");
         // Editing a profile that has a PIN asks for it first.
-        app.Run("type ProfileManager.enterPinInput 4321");
-        app.Run("call ProfileManager.Button_SubmitOnEnterPinPanel");
+        EnterPin(app, "4321");
         app.Run("type ProfileManager.nameInput Teens");
         app.Run("call ProfileManager.Button_SubmitOnCreateProfile");
         app.Until(() => Profiles[0].profile_name == "Teens");
@@ -162,10 +176,8 @@
         ShowsProfiles(app, 1);
 
         // In delete mode, pressing a profile asks for its PIN and then for confirmation.
-        app.Run("call ProfileManager.Button_DeleteProfile");
-        app.Run("press ProfileButtonPrefab 1 pButton");
-        app.Run("type ProfileManager.enterPinInput 4321");
-        app.Run("call ProfileManager.Button_SubmitOnEnterPinPanel");
+        PressToDelete(app);
+        EnterPin(app, "4321");
         Assert.Equal("DELETE PROFILE", app.Text("ScreenManager.exitTitleText"));
         app.Run("click ScreenManager.exitYesButton");
         ShowsProfiles(app, 0);
@@ -178,9 +190,7 @@
     {
         using var app = new App();
         OpenCloudPlaylist(app);
-        app.Run("call ProfileManager.Button_AddProfile");
-        app.Run("type ProfileManager.nameInput Kid");
-        app.Run("call ProfileManager.Button_SubmitOnCreateProfile");
+        SubmitNewProfile(app, "Kid");
         ShowsProfiles(app, 1);
         var login = GlobleManager.GetPurplelogin();
         // The stale token makes the delete request fail, so the profile must stay in the local
@@ -188,8 +198,7 @@
         login.data.access_token = "expired";
         GlobleManager.SavePurpleLogin(login);
 
-        app.Run("call ProfileManager.Button_DeleteProfile");
-        app.Run("press ProfileButtonPrefab 1 pButton");
+        PressToDelete(app);
         app.Run("click ScreenManager.exitYesButton");
         app.UntilLog("/cloud/profiles/delete");
         // The request alone is not enough; the loader must also be hidden before the toast is
